When a tag read or write is passed through the Gate4.0 device, two extra LRP commands always go out around it: an antenna config with 0xFF before, and an EPC match config after. Both go to reader address 0x01 whatever the caller intends. A portal whose tag reader has another address, or a caller wanting only some antennas, cannot express that. Nor can a caller leave out either extra command. Let callers choose the reader address and the antenna value, with the latter also accepted at construction, and switch off each extra command separately. Callers who choose nothing must get today's behaviour.

The need comes from the two execute hooks. PassingMessages_OnExecuting looks at the wrapped sub-command, and if it is a WriteTag or a ReadTag it sends a WorkAntennaConfig(0xFF) to the LRP reader at 0x01. PassingMessages_OnExecuted does the mirror image afterwards with EpcMatchConfig(1, null), to the same address. Every value in those sends is a literal, so nothing the caller passes in can reach them.

Three decisions are therefore taken on the caller's behalf. One is which reader gets the surrounding commands, one is which antennas that reader is told to use, and one is whether the commands are sent at all. The last is really two decisions, because the command before and the command after do different jobs.

The address matters most to me. The program already wraps sub-commands for different targets: some go to address 1, some to 2, and some to an address held in a variable. A ReadTag wrapped for a reader at 0x02 still makes the hooks talk to 0x01. If 0x01 is not the reader that does the work, the antenna config lands in the wrong place and the intended reader keeps whatever it had before.

Deriving the address from the mAddr constructor argument is tempting, and I decide against it. The sub-command may travel under ZALTAZO or RRP while the surrounding commands are always LRP, so the two addresses need not mean the same device. Switching silently would also change what existing callers put on the wire. An explicit setting that starts at 0x01 leaves them alone and lets a caller say what it means.

For the antennas I take a single byte, TagAntennas, starting at 0xFF. It goes to WorkAntennaConfig exactly as given. I do not interpret its bits or reject any value here, since this class only carries it; what the reader makes of a particular value is probably for WorkAntennaConfig and the device to settle. The doc comment says it is passed on unchanged, so nobody expects checking.

The two switches, SendAntennaConfig and SendEpcMatchConfig, stay separate rather than becoming one flag. A caller doing a run of reads may set the antennas once and skip the repeat, yet still want the match config after each read. Another caller may have set up its own EPC match and want it to survive the operation. One combined flag would serve neither of them properly.

I make these properties on the message rather than settings on Gate. The hooks live in this class and run for one message, so the choice belongs with that message and cannot leak into an unrelated operation. Because the hooks read the values when they run, a caller can build the message, adjust it and then send it.

Choosing antennas is likely the most common of the four, so I also give it a constructor overload that chains to the existing sub-command constructor and then stores the value. I keep the reader address out of that overload on purpose: two neighbouring byte arguments are easy to swap, and the compiler would not notice. The extra argument also means existing three-argument calls bind just as they do now.

Take a ReadTag with no options set. Under the present lines the order is WorkAntennaConfig(0xFF) to 0x01, then the read, then EpcMatchConfig(1, null) to 0x01. Under the new lines it is the same sequence, because the fields start at 0xFF, 0x01, true and true. That is the compatibility promise, and it depends only on those four initial values.

Now take the same ReadTag with TagReaderAddress at 0x02 and TagAntennas at 0x03. Today there is no way to ask for this and the sends still carry 0xFF and 0x01. With the new lines the first send is WorkAntennaConfig(0x03) to 0x02 and the last is EpcMatchConfig(1, null) to 0x02. One address governs both commands, as they concern the same reader. If SendAntennaConfig is then false, only the trailing send remains.

The present hooks each have a WriteTag branch and a ReadTag branch with identical bodies. Threading new values through four copies invites a miss in one of them, so I put the type test in one private helper, IsTagAccess, and let each hook have a single send. A null or any other sub-command still fails both type tests, so nothing extra is sent for it. The nested messages wrap WorkAntennaConfig and EpcMatchConfig, presumably neither a tag read nor a tag write, so they do not trigger further sends.

The cast to Gate keeps its place in the send expression. With the defaults, a sender that is not a Gate still throws for a tag read or write, as it does now. When the matching switch is off the hook returns before the cast, so no exception arises there. That follows naturally from sending nothing, but the hook comments currently state the cast rule without condition, so I reword them along with the fixed address and value they mention.

The raw-frame constructor takes a byte array and no sub-command object, so the hooks have no type to recognise. The new properties exist on such a message but do nothing. Rather than throw from a setter, I say so in that constructor's comment. The class summary should also mention the surrounding commands and the four properties, since otherwise someone wrapping a ReadTag learns about the extra traffic only by reading the hooks.

A test should record what a Gate sends for a wrapped ReadTag and again for a WriteTag. With defaults it should pin the order, both addresses and the 0xFF. It should then cover a changed address reaching both commands, an antenna value given through the constructor and through the property, and each switch off alone and both off together. A sub-command that is neither type should send no extras under any setting. If Gate is hard to replace in a test, recording at the transport beneath it is probably the practical route.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Gate4.0 device transparent message command.
+    /// A wrapped WriteTag or ReadTag is surrounded by two LRP commands to the tag reader: an
+    /// antenna config before it and an EPC match config after it. TagReaderAddress, TagAntennas,
+    /// SendAntennaConfig and SendEpcMatchConfig control them.
     /// </summary>
     public class Gate_PassingMessages : BaseMessage
     {
@@ -15,6 +18,22 @@
         /// </summary>
         private IMessage msg;
         /// <summary>
+        /// Address of the LRP reader that gets the commands around a tag read or write.
+        /// </summary>
+        private byte tagReaderAddress = 0x01;
+        /// <summary>
+        /// Antenna value of the config sent before a tag read or write.
+        /// </summary>
+        private byte tagAntennas = 0xFF;
+        /// <summary>
+        /// Whether the antenna config is sent before a tag read or write.
+        /// </summary>
+        private bool sendAntennaConfig = true;
+        /// <summary>
+        /// Whether the EPC match config is sent after a tag read or write.
+        /// </summary>
+        private bool sendEpcMatchConfig = true;
+        /// <summary>
         /// Gate4.0 device transparent message command message.
         /// </summary>
         public ReceivedInfo ReceivedMessage
@@ -29,6 +48,43 @@
             }
         }
         /// <summary>
+        /// Address of the LRP reader that gets the antenna config and the EPC match config around
+        /// a wrapped WriteTag or ReadTag. The default is 0x01. It is independent of the address
+        /// the sub-command itself is passed to.
+        /// </summary>
+        public byte TagReaderAddress
+        {
+            get { return this.tagReaderAddress; }
+            set { this.tagReaderAddress = value; }
+        }
+        /// <summary>
+        /// Antenna value of the config sent before a wrapped WriteTag or ReadTag. The default is
+        /// 0xFF. The value is passed on unchanged and is not checked here.
+        /// </summary>
+        public byte TagAntennas
+        {
+            get { return this.tagAntennas; }
+            set { this.tagAntennas = value; }
+        }
+        /// <summary>
+        /// Whether the antenna config is sent before a wrapped WriteTag or ReadTag. The default is
+        /// true. When false, the reader keeps the antennas it already has.
+        /// </summary>
+        public bool SendAntennaConfig
+        {
+            get { return this.sendAntennaConfig; }
+            set { this.sendAntennaConfig = value; }
+        }
+        /// <summary>
+        /// Whether the EPC match config is sent after a wrapped WriteTag or ReadTag. The default is
+        /// true. When false, the reader keeps the EPC match it already has.
+        /// </summary>
+        public bool SendEpcMatchConfig
+        {
+            get { return this.sendEpcMatchConfig; }
+            set { this.sendEpcMatchConfig = value; }
+        }
+        /// <summary>
         /// Constructs a new instance of the Gate_PassingMessages object.
         /// </summary>
         public Gate_PassingMessages()
@@ -39,7 +95,8 @@
         /// </summary>
         /// <param name="mType">Protocol version</param>
         /// <param name="mAddr">address code</param>
-        /// <param name="mMsgFrame">Message frame</param>
+        /// <param name="mMsgFrame">Message frame. It is sent alone: without a sub-command object
+        /// the tag reader and antenna properties have no effect.</param>
         public Gate_PassingMessages(ProtocolVersion mType, byte mAddr, byte[] mMsgFrame)
         {
             // There is a 4-byte header: protocol, address, and two bytes that stay zero. The frame
@@ -69,6 +126,19 @@
             {
                 Array.Copy(mMsgFrame, 0, this.msgBody, 4, mMsgFrame.Length);
             }
+        }
+        /// <summary>
+        /// Constructs a new instance of the Gate_PassingMessages object whose tag read or write
+        /// uses the given antennas.
+        /// </summary>
+        /// <param name="mType">Protocol version</param>
+        /// <param name="mAddr">address code</param>
+        /// <param name="subMsg">subcommand object</param>
+        /// <param name="mTagAntennas">Antenna value, see TagAntennas</param>
+        public Gate_PassingMessages(ProtocolVersion mType, byte mAddr, IMessage subMsg, byte mTagAntennas)
+            : this(mType, mAddr, subMsg)
+        {
+            this.tagAntennas = mTagAntennas;
         }
         /// <summary>
         /// Constructs a new instance of the Gate_PassingMessages object.
@@ -113,34 +183,36 @@
             OnExecuting += new EventHandler(PassingMessages_OnExecuting);
         }
         /// <summary>
-        /// Before a WriteTag or ReadTag passes through, an antenna config with 0xFF is sent to the
-        /// LRP reader at address 0x01. The sender must be a Gate, or the cast throws.
+        /// Tells whether the wrapped sub-command is one that the extra LRP commands surround.
+        /// </summary>
+        private bool IsTagAccess()
+        {
+            return this.msg is WriteTag || this.msg is ReadTag;
+        }
+        /// <summary>
+        /// Before a WriteTag or ReadTag passes through, an antenna config with TagAntennas is sent
+        /// to the LRP reader at TagReaderAddress, unless SendAntennaConfig is false. When it is
+        /// sent, the sender must be a Gate, or the cast throws.
         /// </summary>
         void PassingMessages_OnExecuting(object sender, EventArgs e)
         {
-            if (this.msg is WriteTag)
-            {
-                ((Gate)sender).Send(new Gate_PassingMessages(ProtocolVersion.LRP, 0x01, new WorkAntennaConfig(0xFF)));
-            }
-            else if (this.msg is ReadTag)
-            {
-                ((Gate)sender).Send(new Gate_PassingMessages(ProtocolVersion.LRP, 0x01, new WorkAntennaConfig(0xFF)));
-            }
+            if (!this.sendAntennaConfig || !this.IsTagAccess())
+            {
+                return;
+            }
+            ((Gate)sender).Send(new Gate_PassingMessages(ProtocolVersion.LRP, this.tagReaderAddress, new WorkAntennaConfig(this.tagAntennas)));
         }
         /// <summary>
         /// After a WriteTag or ReadTag, an EPC match config of (1, null) is sent to the same
-        /// reader.
+        /// reader, unless SendEpcMatchConfig is false. The same rule holds for the sender.
         /// </summary>
         void PassingMessages_OnExecuted(object sender, EventArgs e)
         {
-            if (this.msg is WriteTag)
-            {
-                ((Gate)sender).Send(new Gate_PassingMessages(ProtocolVersion.LRP, 0x01, new EpcMatchConfig(1, null)));
-            }
-            else if (this.msg is ReadTag)
-            {
-                ((Gate)sender).Send(new Gate_PassingMessages(ProtocolVersion.LRP, 0x01, new EpcMatchConfig(1, null)));
-            }
+            if (!this.sendEpcMatchConfig || !this.IsTagAccess())
+            {
+                return;
+            }
+            ((Gate)sender).Send(new Gate_PassingMessages(ProtocolVersion.LRP, this.tagReaderAddress, new EpcMatchConfig(1, null)));
         }
         /// <summary>
         /// Get a message that returns a transparent command message to the Gate4.0 device.
